The array-backed snapshots repeat the same per-element copying in several hand-written loops. `SCSkinnedMesh.Update` has two nearly identical loops: one rebuilds the bone snapshots and one refreshes them. `SCPolygonCollider2D` copies its points element by element in both directions. These loops also read `source.bones` and `source.points` again on every iteration. That makes the code longer than it needs to be and harder to check for index mistakes. The capture and restore logic for these two components should read as one straightforward step each, with the same results, warnings and path behaviour as today.

The two component snapshots that hold arrays are `SCSkinnedMesh` and `SCPolygonCollider2D`, and both spell out their element copying by hand. In `SCPolygonCollider2D.Update` the code allocates `new SCVector3[source.points.Length]`, then loops with `source.points.Length` in the condition and `source.points[i]` in the body. `Process` does the mirror image: it allocates a `Vector2[]`, fills it from `points[i].GetValue()` and passes it to `SetPath(0, ps)`. Each of these is a plain element-wise conversion written out as four lines of loop scaffolding.

`SCSkinnedMesh.Update` is worse. It has one loop in the "missing or resized" branch that creates `new SCTransform(source.bones[i].transform)`, then returns early. A second loop after it calls `bones[i].Update(source.bones[i].transform)`. The two loops differ only in whether an element is created or refreshed, and both read `source.bones` afresh each time. `Process` reads `source.bones` once for the length check and again inside the loop for every index.

All of these repeated property reads are a second weakness hiding in the same lines. On the engine side, `bones` and `points` are properties, and they probably hand back a fresh copy of the array on each access. Take a polygon with 4 points. Today `Update` touches `source.points` once for the allocation, five times in the loop condition and four times in the body, which is ten reads, each probably allocating. With the change it reads once. For a skinned mesh with 4 bones and an unchanged count, today's `Update` reads `source.bones` once in the check and four times in the loop. Growing from 3 stored bones to 4 costs one read in the check, one in the allocation and four in the loop. In both cases the new code reads it once into a local and indexes that.

For the polygon collider I want the standard `Array.ConvertAll`. `System` is already imported, and that call is exactly an element-wise map into a new array of the same length. In `Update`, `Array.ConvertAll<Vector2, SCVector3>(source.points, p => new SCVector3(p))` relies on the same implicit Vector2-to-Vector3 conversion the current loop uses, so z still comes in as 0. In `Process`, `Array.ConvertAll<SCVector3, Vector2>(points, p => p.GetValue())` relies on the Vector3-to-Vector2 conversion the current `ps[i] = ...` assignment uses, so z is still dropped. The type arguments have to be explicit because the lambda returns `Vector3` while the target element type is `Vector2`. The result still goes to path 0 only, and the shared-material block after it is untouched.

I considered using `ConvertAll` for the skinned mesh too, but it does not fit the refresh branch. When the count matches, the existing `SCTransform` objects are updated in place rather than replaced. That is not the same as building new ones: `SCTransform.Update` does not touch `name`, while the constructor sets it from the transform. Replacing the objects would change which name a bone snapshot reports if a bone had been renamed, so I keep the in-place refresh.

Instead I merge the two loops into one. If `bones` is null or its length differs from the renderer's, only the array is reallocated. A single loop then creates a snapshot wherever the slot is null and refreshes it otherwise. After a reallocation every slot is null, so every bone is built with the constructor, exactly as the old first loop did. When the size matches, every slot is populated and each gets `Update`, exactly as the old second loop did.

There is one edge case: a same-sized array with a null element. Today that throws inside `Update`; with the merged loop it gets filled. `bones` is private and is only ever written fully populated, so this case should not arise in practice, and the only difference is that a broken state repairs itself. I update the comment above this block so it says the rebuilt array has every bone captured anew, and the 3-against-4 example stays accurate.

`SCSkinnedMesh.Process` keeps its logic and its exact warning text. If the renderer's bone count differs from the snapshot, it logs and returns without touching anything. Otherwise it pairs bones by index. The only change is that the renderer's array is read once into a local that serves both the length check and the per-bone `Process` call, so the check and the loop are guaranteed to see the same array.

Nothing public changes. The constructors still call `Update`, and the field names and types (`bones` as `SCTransform[]`, `points` as `SCVector3[]`) stay as they are, so previously serialized snapshots still line up with the class. Code that builds these snapshots and calls `Process` on a renderer or collider, or on the owning GameObject, gets the same behaviour as before.

A test should pin down three things. First, a polygon collider round-trips its path-0 points, with z dropped, through `Update` and `Process`. Second, a skinned mesh snapshot taken at one bone count and then updated against a renderer with a different count rebuilds to the new length. Third, `Process` against a mismatched renderer logs the warning and leaves every bone transform as it was.

@@ -232,33 +232,32 @@
 		{
 			// A bone count that differs from the snapshot logs a warning and leaves every bone
 			// untouched; otherwise bones are matched by index.
-			if (source.bones.Length != bones.Length)
+			Transform[] sourceBones = source.bones;
+			if (sourceBones.Length != bones.Length)
 			{
 				Debug.LogWarning("Skinned mesh bones' count does not match with serialized class bones");
 				return;
 			}
 			for (int i = 0; i < bones.Length; i++) 
 			{
-				bones[i].Process(source.bones[i].transform);
+				bones[i].Process(sourceBones[i].transform);
 			}
 		}
 
 		public override void Update(SkinnedMeshRenderer source)
 		{
 			// The snapshot array is rebuilt when missing or sized differently, e.g. 3 stored bones
-			// against 4 on the renderer; otherwise each stored bone is refreshed in place.
-			if (bones == null || source.bones.Length != bones.Length)
-			{
-				bones = new SCTransform[source.bones.Length];
-				for (int i = 0; i < bones.Length; i++)
-				{
-					bones[i] = new SCTransform(source.bones[i].transform);
-				}
-				return;
-			}
+			// against 4 on the renderer, and every bone is then captured anew; otherwise each
+			// stored bone is refreshed in place.
+			Transform[] sourceBones = source.bones;
+			if (bones == null || sourceBones.Length != bones.Length)
+				bones = new SCTransform[sourceBones.Length];
 			for (int i = 0; i < bones.Length; i++)
 			{
-				bones[i].Update(source.bones[i].transform);
+				if (bones[i] == null)
+					bones[i] = new SCTransform(sourceBones[i].transform);
+				else
+					bones[i].Update(sourceBones[i].transform);
 			}
 		}
 	}
@@ -320,11 +319,7 @@
 		{
 			// Stored points are converted back to Vector2, dropping z, and they replace path 0
 			// only.
-			Vector2[] ps = new Vector2[points.Length];
-			for (int i = 0; i < points.Length; i++) 
-				ps[i] = points[i].GetValue();
-			
-			source.SetPath(0, ps);
+			source.SetPath(0, Array.ConvertAll<SCVector3, Vector2>(points, p => p.GetValue()));
 			
 			// The shared physics material is edited in place, which affects every collider using
 			// it; with no material, the stored values are not applied.
@@ -337,9 +332,7 @@
 
 		public override void Update(PolygonCollider2D source)
 		{
-			points = new SCVector3[source.points.Length];
-			for (int i = 0; i < source.points.Length; i++) 
-				points[i] = new SCVector3(source.points[i]);
+			points = Array.ConvertAll<Vector2, SCVector3>(source.points, p => new SCVector3(p));
 			
 			// Without a material, bounciness and friction keep their previous values, which are 0
 			// on a new snapshot.
